The spot and futures trade history and order history queries only let a caller pick a symbol and a limit. The caller gets one page and has no way to ask for a particular period or for the records beyond that page, although the candle queries already accept a start and end time. Let callers of these four queries optionally restrict the result to a time range and choose which page comes back, so that older trades and orders can be reached. Calls that give only a symbol and a limit must keep behaving exactly as they do today.

The four history methods, GetSpotUserTrades, GetSpotHistoryOrders, GetFuturesHistoryOrders and GetFuturesUserTrades, share one shape. They take a symbol and a limit, and they hand everything else to the library as null. The limit is the page size, it defaults to 300, and the comment on the spot trades method says that only the Items of the returned page come back. So a caller receives a single page for whatever period the exchange picks when no times are given.

That is a real gap for anything that wants history. If a symbol has 450 trades in the period the exchange covers, a caller asking with limit 300 gets 300 of them and cannot ask for the other 150. Raising the limit only helps until the exchange's own maximum page size, and it does nothing for a caller interested in one particular day. The library calls already have room for the missing information: the null arguments between the symbol and the limit include the start time, the end time and the page number. The methods simply never let a caller fill them.

I want to expose those three values as optional parameters on each method: startTime, endTime and page. The first two reuse the names the candle methods already use for the same idea, so the class stays consistent to call. All three are nullable, default to null and come after the limit. Existing callers in the wrapper pass a symbol and a limit by position, either a limit variable or a literal 300, so those calls still bind to the same two parameters and need no change.

The alternative I consider is a loop inside each method that keeps requesting pages until everything is collected. I reject it because it changes what the limit means, and it turns one call into an unknown number of requests against a rate-limited API. The wrapper also runs the order history queries over a set of symbols, so hidden loops would multiply there. Leaving the stepping to the caller keeps one method call equal to one library call and lets the caller decide how far back to go.

A time range without a page number is not quite enough either. A busy symbol can have more than 300 trades in a short window, and a caller would have to keep cutting the window smaller by guesswork. A page number without a time range has the opposite problem, since the default period probably does not reach back far enough. Together they cover both cases, and neither forces the other to be used.

The argument positions need care because the four library calls do not line up. For spot trades the times are the fifth and sixth arguments, for spot orders they are the fourth and fifth, and for both futures calls they are the fifth and sixth. The page goes directly before the limit in all four. Futures trades also put the symbol second, after a null, and that has to stay. Putting a time into a slot meant for a side or type filter would not compile, since the types differ, which gives some protection. The page is a plain integer, so its position deserves a second look against the library's signature.

Take GetSpotUserTrades with "BTC-USDT" and 300. Today it sends the symbol, seven nulls and 300. Afterwards the three new values are null, so the library receives exactly the same nine arguments. Now take the same symbol and limit with a start of 1 March 2024, an end of 2 March 2024 and page 2. Today that request cannot be expressed at all. Afterwards the two dates and the 2 reach the library, and if the day holds 450 trades, the caller gets the 150 that did not fit on page 1.

A few edges belong in the comments. Pages count from 1 at the exchange. Times should be UTC, because I do not convert them and the library probably does not shift local times either. The methods return bare items without a total, so a caller stepping through pages stops when one holds fewer items than the limit. A failed call also ends in an empty list, so an empty page is not proof that the history has ended.

I do not add checks of my own for a reversed range or an overlong period. The exchange decides which ranges it accepts, and its limits probably differ between spot and futures, so a local rule could reject something valid. A refused request comes back as an unsuccessful result, and each method already tests Success right after the call, so the refusal takes the existing path.

A test should pin down the arguments each method passes on. With only a symbol and limit, every other argument must still be null. With all three new values set to distinct values, each must land in its own slot, checked separately for all four methods because the positions differ. One case with only a start time is also worth having, to show that the end time and page stay null independently.

@@ -5,7 +5,8 @@
  * failure it posts a readable message to the shared QueueMessage and returns an empty or default
  * value rather than throwing. Server error texts that exactly match a key in _errors are swapped
  * for localized wording; any other text is shown raw. Order placement and symbol-list retries also
- * write entries through ConnectorLogger.
+ * write entries through ConnectorLogger. The trade and order history queries return one page per
+ * call; callers reach older records through their optional time range and page number.
  */
 using Connector.CryptoExchanges.Bybit.Models;
 using Connector.Logger.Models;
@@ -473,10 +474,15 @@
         /// <summary>
         /// The unused filters are passed positionally as null, and limit goes in the last position.
         /// Only the Items of the returned page are returned.
-        /// </summary>
-        public async Task<IEnumerable<KucoinUserTrade>> GetSpotUserTrades(string symbol, int limit = 300)
-        {
-            var result = await _kucoinClient.SpotApi.Trading.GetUserTradesAsync(symbol, null, null, null, null, null, null, null, limit);
+        /// startTime and endTime (UTC) narrow the query to a period, and page, counting from 1,
+        /// picks which page of up to limit trades comes back. Each of them may be null, which
+        /// leaves that choice to the exchange. A page with fewer than limit trades is the last
+        /// one, but an empty result can also mean that the call failed.
+        /// </summary>
+        public async Task<IEnumerable<KucoinUserTrade>> GetSpotUserTrades(string symbol, int limit = 300, DateTime? startTime = null, DateTime? endTime = null, int? page = null)
+        {
+            // The times follow the order id, side and type filters; page comes right before limit.
+            var result = await _kucoinClient.SpotApi.Trading.GetUserTradesAsync(symbol, null, null, null, startTime, endTime, null, page, limit);
 
             if (result.Success)
             {
@@ -522,10 +528,15 @@
 
 		/// <summary>
 		/// Passes no status filter. symbol may be null and is passed to the library unchanged.
-		/// </summary>
-		public async Task<IEnumerable<KucoinOrder>> GetSpotHistoryOrders(string? symbol = null, int? limit = 300)
-        {
-            var result = await _kucoinClient.SpotApi.Trading.GetOrdersAsync(symbol, null, null, null, null, null, null, null, limit);
+		/// startTime and endTime (UTC) narrow the query to a period, and page, counting from 1,
+		/// picks which page of up to limit orders comes back. They work as in GetSpotUserTrades,
+		/// so null leaves the choice to the exchange.
+		/// </summary>
+		public async Task<IEnumerable<KucoinOrder>> GetSpotHistoryOrders(string? symbol = null, int? limit = 300, DateTime? startTime = null, DateTime? endTime = null, int? page = null)
+        {
+            // There is no order id filter here, so the times sit one position earlier than in the
+            // trades query.
+            var result = await _kucoinClient.SpotApi.Trading.GetOrdersAsync(symbol, null, null, startTime, endTime, null, null, page, limit);
 
             if (result.Success)
             {
@@ -668,10 +679,14 @@
 		/// <summary>
 		/// Like the spot history query, it has no status filter. limit is the last positional
 		/// argument.
-		/// </summary>
-		public async Task<IEnumerable<KucoinFuturesOrder>> GetFuturesHistoryOrders(string? symbol = null, int? limit = 300)
+		/// startTime and endTime (UTC) narrow the query to a period, and page, counting from 1,
+		/// picks which page of up to limit orders comes back. Null leaves the choice to the
+		/// exchange.
+		/// </summary>
+		public async Task<IEnumerable<KucoinFuturesOrder>> GetFuturesHistoryOrders(string? symbol = null, int? limit = 300, DateTime? startTime = null, DateTime? endTime = null, int? page = null)
 		{
-			var result = await _kucoinClient.FuturesApi.Trading.GetOrdersAsync(symbol, null, null, null, null, null, null, limit);
+			// The futures call takes the status filter second, so the times come fifth and sixth.
+			var result = await _kucoinClient.FuturesApi.Trading.GetOrdersAsync(symbol, null, null, null, startTime, endTime, page, limit);
 
 			if (result.Success)
 			{
@@ -692,10 +707,13 @@
 
 		/// <summary>
 		/// In the futures library call the symbol is the second argument and the first one is null.
-		/// </summary>
-		public async Task<IEnumerable<KucoinFuturesUserTrade>> GetFuturesUserTrades(string symbol, int limit = 300)
+		/// startTime and endTime (UTC) narrow the query to a period, and page, counting from 1,
+		/// picks which page of up to limit trades comes back. Null leaves the choice to the
+		/// exchange.
+		/// </summary>
+		public async Task<IEnumerable<KucoinFuturesUserTrade>> GetFuturesUserTrades(string symbol, int limit = 300, DateTime? startTime = null, DateTime? endTime = null, int? page = null)
 		{
-			var result = await _kucoinClient.FuturesApi.Trading.GetUserTradesAsync(null, symbol, null, null, null, null, null, limit);
+			var result = await _kucoinClient.FuturesApi.Trading.GetUserTradesAsync(null, symbol, null, null, startTime, endTime, page, limit);
 
 			if (result.Success)
 			{
